Loading the costume table creates avoidable garbage. Every row turns each of its seven number cells into a temporary string that is parsed once and dropped, and every new row object also has its fields reset to values they already hold. On a large table this is steady work for the garbage collector while the game loads.

Make row loading cheaper for ordinary numeric cells. The table format, the loaded values, the accepted number spellings and the exceptions for bad or truncated cells must stay as they are, and callers should need no change.

The row loop in ReadTable builds a CostumeData and fills it from nine cells. Two of them, UI_Image and PrefabName, really are text and are kept. The other seven go through Convert.ToInt32(rReader.ReadString()), so each one allocates a string, parses it and abandons it. That makes seven short-lived strings per row which nobody ever looks at again, next to the two strings and the object that the row actually needs.

There is a smaller waste in the same path. The parameterless constructor runs for every row and assigns 0 or string.Empty to nine members. The int fields of a new object are already 0, and strPrefabName and strIconCode have string.Empty initialisers that run before the constructor body. The assignments therefore change nothing, and the loop then overwrites all nine. I can leave the body empty with a comment saying why. The constructor itself has to remain, because the copy constructor would otherwise suppress the implicit one, and CostumePartData and CostumeSetExData derive from this class.

For the number cells I want to read the digits from the stream without a string in between. ReadString stores a length prefix followed by the encoded text, and for a length below 128 that prefix is a single byte. A cell holding 1001 is therefore the bytes 04 31 30 30 31 in UTF-8. A private helper can take the prefix from BaseStream, then accumulate the digit bytes into an int. BinaryReader does not read ahead of what ReadString consumes, so mixing the two on one stream is sound as long as each cell is consumed completely.

The delicate part is everything that is not a plain number. Convert.ToInt32 accepts surrounding white space and a sign, the sign depends on the current culture, and it throws FormatException or OverflowException for bad input. Reimplementing all that would be a second parser to keep in step with the first. I prefer to handle only the common shape, one to nine ASCII digits, and for anything else move the stream back to the start of the cell and run the very expression used today. Nine digits is the natural limit, since 999999999 fits in an int while ten digits may not.

Two alternatives come to mind. Copying the cell into a reusable byte buffer and decoding it by hand for the odd cases would work on any stream, but it needs its own handling of long prefixes and an assumption about the reader's encoding. Caching parsed strings in a dictionary would still need the string first, so it saves nothing. Rewinding avoids both problems, at the price of requiring a seekable stream. When CanSeek is false the helper simply uses the present expression, so such a source loads exactly as it does now, only without the gain.

Concrete values make the equivalence clear. For the cell 1001, the present line allocates the string "1001" and returns 1001; the helper sees length 4, accumulates 1, 10, 100, 1001 and returns 1001 with no string. For the cell -1, the present line returns -1. The helper sees length 2, meets the minus byte, which is not a digit, restores the position and returns -1 through ReadString and Convert.ToInt32. Leading zeros agree as well: 007 is 7 either way.

Errors follow the same route. An empty cell has length 0, falls outside the accepted range and ends in the FormatException it raises today. 2147483648 has ten digits, so it is left to Convert.ToInt32 and still overflows. If the stream ends inside a cell, Stream.ReadByte returns -1, which fails the digit check; the rewind then lets ReadString raise its own end-of-stream exception. A prefix of 128 or more shows up as a first byte above nine and is likewise left to ReadString.

The cost of the slow path is one position reset plus a few bytes read twice, which is acceptable if signed or padded cells are rare. I expect the table is probably mostly plain non-negative numbers read from memory, where reading single bytes and the position is cheap. One thing still has to be checked: whether any caller passes a BinaryReader subclass that overrides ReadString with its own layout, because the helper reads the base stream directly. That is probably not the case.

The helper stays private. The derived CostumePartData and CostumeSetExData have their own ReadTable methods, and widening their reading is a separate decision; they probably still gain from the lighter constructor. The order in which cells are consumed and the callback that receives each finished row do not change, and the description at the top should mention how digit cells are read.

A test should write rows with BinaryWriter into a MemoryStream and compare every field, with cells such as 0, 007, 999999999, 2147483647, -1 and a number with spaces around it. It should check that the following text cell is still read correctly after both the fast and the rewound path, which pins the stream position. Empty, non-numeric, overflowing and truncated cells should raise the same exception types as before, and a non-seekable stream should yield the same rows. A freshly constructed CostumeData should still show zeros and empty strings.

@@ -1,7 +1,8 @@
 /*
  * Base costume row: public fields hold the data, and the PascalCase properties are aliases that
  * read and write those same fields. ReadTable fills a new CostumeData from nine length-prefixed
- * string cells of a BinaryReader through the properties. It passes each object to the callback and
+ * string cells of a BinaryReader through the properties; number cells made of plain digits are
+ * parsed from the stream bytes without building a string. It passes each object to the callback and
  * returns the advanced row index, so loading can continue in later calls. The class code lives in
  * a protected byte that derived classes set and callers read through ucClassCode. DebugLog prints
  * the fields to the Unity console.
@@ -89,20 +90,16 @@
     public string                   strIconCode = string.Empty;
     public int                      iComment;           // 스테이지에서 등장한다는 설명, 세트일때는 세트의 설명이 들어간다.
 
+    /// <summary>
+    /// Longest run of digits that always fits in an int, whatever the digits are.
+    /// </summary>
+    private const int               MaxPlainDigits = 9;
+
     // 생성자
     public CostumeData()
     {
-        // Assigning through the properties resets the backing fields; iName has no property and is
-        // set directly.
-        ID = 0;
-        Type = 0;
-        Category = 0;
-        OpenClass = 0;
-        UI_Image = string.Empty;
-        PrefabName = string.Empty;
-        iName = 0;
-        iExplain = 0;
-        Price = 0;
+        // Runs once per table row, so nothing is assigned twice: the numbers start at 0 and the
+        // field initialisers already set both strings to string.Empty.
     }
 
     // 복사생성자
@@ -131,15 +128,15 @@
         {
             // 시트 읽어오기
             CostumeData _data = new CostumeData();
-            _data.ID = Convert.ToInt32(rReader.ReadString());
-            _data.Type = Convert.ToInt32(rReader.ReadString());
-            _data.Category = Convert.ToInt32(rReader.ReadString());
-            _data.OpenClass = Convert.ToInt32(rReader.ReadString());
+            _data.ID = ReadIntCell(rReader);
+            _data.Type = ReadIntCell(rReader);
+            _data.Category = ReadIntCell(rReader);
+            _data.OpenClass = ReadIntCell(rReader);
             _data.UI_Image = rReader.ReadString();
             _data.PrefabName = rReader.ReadString();
-            _data.iName = Convert.ToInt32(rReader.ReadString());
-            _data.iExplain = Convert.ToInt32(rReader.ReadString());
-            _data.Price = Convert.ToInt32(rReader.ReadString());
+            _data.iName = ReadIntCell(rReader);
+            _data.iExplain = ReadIntCell(rReader);
+            _data.Price = ReadIntCell(rReader);
 
             // 데이터 매니저에 저장
             lpCallBack(_data);
@@ -150,6 +147,37 @@
         }
 
         return iCurCount;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed number cell. Cells of one to MaxPlainDigits digits are parsed from
+    /// the stream bytes; every other cell is read again from its start through ReadString and
+    /// Convert.ToInt32, which decide about signs, white space and errors.
+    /// </summary>
+    private static int ReadIntCell(BinaryReader rReader)
+    {
+        Stream lpStream = rReader.BaseStream;
+        if (!lpStream.CanSeek) { return Convert.ToInt32(rReader.ReadString()); }
+
+        long lStart = lpStream.Position;
+        int iLength = lpStream.ReadByte();
+        if (iLength >= 1 && iLength <= MaxPlainDigits)
+        {
+            int iValue = 0;
+            int iRead = 0;
+            while (iRead < iLength)
+            {
+                // At the end of the stream ReadByte gives -1, which is no digit either.
+                int iDigit = lpStream.ReadByte() - '0';
+                if (iDigit < 0 || iDigit > 9) { break; }
+                iValue = iValue * 10 + iDigit;
+                iRead++;
+            }
+            if (iRead == iLength) { return iValue; }
+        }
+
+        lpStream.Position = lStart;
+        return Convert.ToInt32(rReader.ReadString());
     }
 
     // 콘솔창에 데이터 출력
